CanAttack can answer that a user may attack themselves. Self-targeting is refused only in the mode driven by the camp relation table, so a user in an ordinary PK mode can pass. It should be refused in every mode, with answers for any other target unchanged.

CanAttack picks one of three rules, and the only test that compares target.ObjId with attacker.ObjId sits in the second, taken when the attacker has bit 16. The first rule is safe by accident: a user's GuildBattleCamp cannot differ from itself. The last rule, the required-bits mask built from team, guild and a fixed bit, judges permission by shared membership and has no notion of identity, so a user targeting themselves is treated like any other target.

Take a user with PkModeMask 4, no team and no guild, standing outside a safe zone in a scene with no default of its own. Neither the bit 8 test nor the bit 16 test matches, so the required-bits rule decides. It needs only bit 4, the mask has it, and the answer is true. With an identity check ahead of all three rules the same call returns false. With PkModeMask 16 the self-target call returns false today through the relation condition, and it still does.

I prefer one check at the top to a second copy inside the last rule. Not attacking yourself does not depend on the mode, and a copy per rule is how this gap arises. The test in the relation condition then becomes redundant, so I drop it and keep the missing-row and list-length tests there. I keep ObjId as the identity, since the relation rule already relies on it; I assume it is unique among users who can target each other, which is probably so but worth checking.

The target selection handler calls CanAttack with the owner and the chosen user, so selecting yourself can now get a different answer there. I should check that nothing in that path counts on the old one. Tests should pin self-targeting to false for masks 4, 8 and 16, and confirm that a different user with mask 4 gets the same answer as before. The comments describing the rules need to match.

@@ -1,6 +1,7 @@
 /*
- * Decides whether one user may attack another. CanAttack tries three rules in order. If both sides
- * have bit 8 set, their battle camps are compared. Otherwise, if the attacker has bit 16, the camp
+ * Decides whether one user may attack another. CanAttack refuses a user who targets themselves and
+ * then tries three rules in order. If both sides have bit 8 set, their battle camps are compared.
+ * Otherwise, if the attacker has bit 16, the camp
  * relation table decides. Otherwise a required-bits mask is built from team, guild and a fixed bit
  * and checked against the scene default or the attacker's own mask. The IsInSafeZone overloads
  * test a position against the safe-zone rows of a scene class.
@@ -23,6 +24,14 @@
         /// <returns></returns>
         public static bool CanAttack(Obj_User attacker, Obj_User target)
         {
+            // Nobody may attack themselves, whatever the mode. The required-bits rule at the end
+            // cannot tell: a user without team or guild needs only bit 4 there, so a mask
+            // containing 4 would pass against its own owner.
+            if (target.ObjId == attacker.ObjId)
+            {
+                return false;
+            }
+
             if ((attacker.PkModeMask & 8) != 0 && (target.PkModeMask & 8) != 0)  //攻击方神域，并且被攻击方也是神域，均处于神域状态
             {
                 return (attacker.GuildBattleCamp != target.GuildBattleCamp);
@@ -30,10 +39,9 @@
             else if ((attacker.PkModeMask & 16) != 0)  //追杀模式排在神域国战后面，否则国战就没有效果
             {
                 Tab_Relation relation = DataInstance<Tab_Relation>.Instance.GetDataById((int)attacker.CampId);
-                // Targeting yourself, a missing relation row or a target camp index past the end
-                // of Relation_List all deny the attack; otherwise only a stored value of exactly 2
-                // allows it.
-                if (relation == null || target.ObjId == attacker.ObjId || relation.Relation_List.Count <= (int)target.CampId)
+                // A missing relation row or a target camp index past the end of Relation_List
+                // denies the attack; otherwise only a stored value of exactly 2 allows it.
+                if (relation == null || relation.Relation_List.Count <= (int)target.CampId)
                 {
                     return false;
                 }
